When the server answers a battle start with BattleActorNotReady, the client sends the same request again the moment the answer arrives, and goes on for as long as that answer keeps coming. A battle actor that never becomes ready leaves the player waiting forever while the client keeps hitting the server.

Let the owner of the service choose a pause between these repeated start requests and a highest number of them. Once that number is used up, log an error and leave the battle through the existing OnLeaveBattle hook. With neither setting touched, starting a battle must behave as it does today.

The BattleActorNotReady branch of StartBattle simply calls StartBattle again with the same currentEventSeqId and the same responded callback. Nothing is carried from one attempt to the next, so the code cannot tell the first not-ready answer from the hundredth, and nothing separates the answers from the next request except the round trip itself. The only way out is for the server to send some other status.

That is reasonable when the actor needs a moment to come up, which is probably the normal case. It is poor when the actor is stuck. On a quick connection with a 50 ms round trip, a stuck actor draws up to about twenty start requests a second from each client, and the player gets neither a battle nor a way out. Both the pace and the end of the loop belong to the owner of the service, because the right values depend on the game around it.

I want two public settings next to the existing hooks: startBattleRetryDelay in seconds and startBattleRetryLimit as a count. Public fields fit, since this class is already configured by assigning public members such as OnResponseStatusBad after construction. Constructor arguments would force a decision on everyone who builds the service, and BattleReplayManager builds one as well as BattleManager. New entries in the build configuration would reach beyond this class for something only the start request needs.

The defaults must keep current behaviour. A delay of 0 means the next request goes out at once, and a limit of -1 means no limit. I take any negative limit as unlimited so that 0 keeps its natural meaning of never repeating the request. Using 0 for unlimited would leave no way to say that a single not-ready answer is enough.

The count has to travel with the attempt. A field on the service would need resetting on each new start, and two overlapping starts would share it. So StartBattle keeps its public signature and passes on to a private SendStartBattle with a retries argument, starting at 0. BattleManager passes an event sequence id and a three-argument callback, and that call compiles and works as before. Each public call gets its own count, and each attempt still builds a new StartBattleCommand and prepares it.

The decision moves into RetryStartBattle, which receives the number of the coming repeat. Take a limit of 3 and a delay of 0.5. Today four not-ready answers in a row produce a fifth request, then a sixth, and so on. With the new lines the first three answers lead to repeats 1, 2 and 3, each after half a second, and the fourth asks for repeat 4, which is above 3, so the loop stops after four requests in total. With the untouched values, the first check fails because -1 is not at least 0, the delay is not above zero, and the request goes out directly, just as now.

On giving up I log an error and call LeaveBattleHandling, which raises OnLeaveBattle. BattleManager uses that hook to end the current battle session, which is what a start that cannot succeed calls for. I do not run the responded callback in that case: it reports a server time and missing events, and there are none to report. Inventing an empty list would look like a successful start.

The pause needs a coroutine, so I add the System.Collections import for IEnumerator and run the wait on rpcService, after the same check for a missing or destroyed manager that guards the request itself. If the manager is gone, nothing further happens. WaitForSeconds follows game time, so a time scale of zero would hold the repeat back; I say so in the comment on the setting. A realtime wait would avoid that, but it exists only in newer engine versions, and I would rather not depend on one here.

A pause also opens a window in which the battle could be ended or left before the next start request goes out. The immediate path has a similar window while a request is in flight, but a long delay widens it. I leave cancellation out, since the default has no pause, and it still has to be checked how the session teardown treats running coroutines on the manager before anyone picks a long delay.

Tests should pin the untouched case first: several not-ready answers followed by OK give one more request per not-ready answer and a single run of responded. Then a limit of 0 should leave on the first not-ready answer, and a limit of 3 should send exactly four requests before OnLeaveBattle is raised once. A second StartBattle call on the same service should start counting afresh. With a positive delay, no repeat should go out before the wait has passed.

@@ -8,6 +8,7 @@
  * Handlers are created per use and given the battle context before use.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using common;
 using snake.model;
@@ -40,6 +41,18 @@
 
     public Action OnResponseStatusBad;
 
+    /// <summary>
+    /// Seconds of game time (stretched by the time scale) to wait before a start request is sent
+    /// again after BattleActorNotReady; zero or less sends it again at once.
+    /// </summary>
+    public float startBattleRetryDelay = 0f;
+
+    /// <summary>
+    /// How often one StartBattle call may send its request again after BattleActorNotReady before
+    /// the battle is left; zero never sends it again, a negative value sets no limit.
+    /// </summary>
+    public int startBattleRetryLimit = -1;
+
     // for unknown, idempotently querying, querying, polling requests types, no continuous modification
     // set id to -1 since no request intended to be rejected due to SeqId
     // required for concurrent request read/modification
@@ -70,6 +83,12 @@
 
     public void StartBattle(int currentEventSeqId, OnStartBattleResponded responded)
     {
+        SendStartBattle(currentEventSeqId, responded, 0);
+    }
+
+    // retries is the number of times this start request has already been sent again.
+    private void SendStartBattle(int currentEventSeqId, OnStartBattleResponded responded, int retries)
+    {
         StartBattleCommand cmd = new StartBattleCommand(currentEventSeqId);
         PrepareCommand(cmd);
         // Round trip is measured on the local UTC wall clock, not the server clock.
@@ -95,8 +114,8 @@
             else if (resp.status == BattleRequestResultStatus.BattleActorNotReady)
             {
                 // Re-sends the same request with the same callback, repeating until another status
-                // arrives.
-                StartBattle(currentEventSeqId, responded);
+                // arrives or startBattleRetryLimit is used up.
+                RetryStartBattle(currentEventSeqId, responded, retries + 1);
             }
             else if (resp.status == BattleRequestResultStatus.BattleIsEnded)
             {
@@ -119,6 +138,35 @@
         {
             rpcService.StartCoroutine(rpcService.RpcRequestTask(cmd));
         }
+    }
+
+    private void RetryStartBattle(int currentEventSeqId, OnStartBattleResponded responded, int retry)
+    {
+        // Example: with a limit of 3, retries 1 to 3 are sent and the fourth leaves the battle.
+        if (startBattleRetryLimit >= 0 && retry > startBattleRetryLimit)
+        {
+            FPLogger.Error(2, "start battle failed, battle actor not ready after " + startBattleRetryLimit + " retries");
+            LeaveBattleHandling();
+            return;
+        }
+
+        if (startBattleRetryDelay > 0f)
+        {
+            if (rpcService != null && !rpcService.Equals(null))
+            {
+                rpcService.StartCoroutine(DelayedStartBattle(currentEventSeqId, responded, retry));
+            }
+        }
+        else
+        {
+            SendStartBattle(currentEventSeqId, responded, retry);
+        }
+    }
+
+    private IEnumerator DelayedStartBattle(int currentEventSeqId, OnStartBattleResponded responded, int retry)
+    {
+        yield return new WaitForSeconds(startBattleRetryDelay);
+        SendStartBattle(currentEventSeqId, responded, retry);
     }
 
     public void BattlePoll()
